A converter derived from the collection converter always gets its items in a plain `List<T>`; nothing lets it ask for a set, a linked list or any other collection. The documentation even suggests that `TConverter` picks the collection, which is wrong. Let a derived converter choose the collection that JSON arrays are read into, whether it supplies its element converter directly or as a slow one. A choice that yields null or a read-only collection should fail with a clear error before any item is added. Converters that choose nothing must keep getting a `List<T>`. Correct the misleading documentation too.

The collection is decided in exactly one spot today: `ExistingValue` returns `new List<T>()`. The property is `sealed override`, so a derived converter cannot change that, and neither constructor accepts anything beyond the element converter. Whoever wants duplicates removed while reading, or a linked list, has to copy the result afterwards or write another converter.

The documentation makes this harder to notice. The class comment describes `TConverter` as the `ICollection<T>` implementation to deserialize to, yet the constraint says it is a `DirectJsonConverter<T>`, which is what converts the individual elements. The summary on `ExistingValue` speaks of a value that has been populated and may be null, while the property hands out a fresh empty list and never null. Both comments touch the very thing I am changing, so I correct them along with the behaviour.

I considered simply unsealing `ExistingValue`. That is the smallest step, but it gives every derived class the whole property, including the chance to return null or something that cannot be added to, with no common place to check it. A third type parameter with a `new()` constraint is another option, but it changes the arity of the class, and `DirectCollectionJsonConverter<T>` derives from it with two type arguments. It also rules out a set that needs its own comparer. A factory delegate passed to the constructor avoids both problems: the derived class can build whatever it likes, and the base class keeps control of the result.

So each constructor gets a sibling with a second parameter of type `Func<ICollection<T>>`. The existing two stay with the same signatures and chain to the new ones with a factory that creates a `List<T>`. `DirectCollectionJsonConverter<T>` therefore still compiles and still gets a list. Overload choice is not a concern, because the first argument distinguishes the direct converter from the slow one just as it does now, and the second only appears in the new pair. A null factory is a plain programming mistake and is rejected in the constructor with an `ArgumentNullException`.

`ExistingValue` then calls the factory and checks what comes back. The check belongs there because that is the earliest moment the collection exists. Without it, a null would only surface in `Add` as a complaint about its `collection` argument, and a read-only collection would surface at `collection.Add(value)`, both far from the factory that caused it. Worse, an empty JSON array might never reach `Add` at all, so the mistake could stay hidden. I use `InvalidOperationException` since the converter is set up wrongly; the JSON itself is not at fault.

Take the array `[1, 2, 2]` with `T` as `int`. Under the present lines the values go into a `List<int>` and the result holds three items. With no factory given, the new lines produce the same three items. With `() => new HashSet<int>()` the same three calls to `Add` leave two items, because the set's `ICollection<T>.Add` quietly ignores a value it already has. That is the point of choosing a set, but I mention it in the comment in `Add` so nobody takes it for a lost item.

A second example is a factory of `() => new int[0]`. An array is an `ICollection<int>`, so this compiles, but it reports `IsReadOnly` as true through that interface. The new getter throws as soon as the collection is requested, even for `[]`. The comment in `Add` about read-only collections has to change as well: the getter has already turned such a collection away, so only one supplied by the caller can still throw there. I leave that case as it is, since the caller chose that collection deliberately.

Two limits remain. A factory that returns the same instance every time would mix items from separate reads, and the getter cannot reliably detect that, so the parameter documentation asks for a new, empty collection on each call. Also, the factory is stored after the base constructor has run, so that constructor must not read `ExistingValue`; it probably does not, but this still has to be checked. The static type stays `ICollection<T>`, so whether a property declared as a concrete set type accepts the converter is a separate question that I am not addressing.

Tests should pin down that a converter using either old constructor still yields a `List<T>` with duplicates and order kept, and that a set factory works through both new constructors. They should also cover two reads in a row giving two separate collections, a null factory failing at construction, and factories returning null or an array failing with `InvalidOperationException` for an empty JSON array too.

@@ -11,17 +11,40 @@
   /// Serializes or deserializes an <see cref="ICollection{T}"/> value to or from JSON array token.
   /// </summary>
   /// <typeparam name="T">The type of the value.</typeparam>
-  /// <typeparam name="TConverter">The <see cref="ICollection{T}"/> implementation to deserialize to.</typeparam>
+  /// <typeparam name="TConverter">The type of the converter to (de)serialize the items with.</typeparam>
   internal class AdvancedDirectCollectionJsonConverter<T, TConverter>
     : AdvancedDirectEnumerableJsonConverter<T, ICollection<T>, IEnumerable<T>, TConverter>
     where TConverter : DirectJsonConverter<T>
   {
+    private readonly Func<ICollection<T>> _collectionFactory;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AdvancedDirectCollectionJsonConverter{T, TConverter}"/> class.
     /// </summary>
     /// <param name="converter">The <typeparamref name="TConverter"/> instance to (de)serialize <typeparamref name="T"/> with.</param>
     protected AdvancedDirectCollectionJsonConverter(TConverter converter)
+      : this(converter, () => new List<T>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AdvancedDirectCollectionJsonConverter{T, TConverter}"/> class.
+    /// </summary>
+    /// <param name="converter">The <typeparamref name="TConverter"/> instance to (de)serialize <typeparamref name="T"/> with.</param>
+    /// <param name="collectionFactory">Creates the collection to deserialize to. Must return a new, empty and writable collection on each call.</param>
+    /// <exception cref="ArgumentNullException">The value cannot be null. (Parameter 'collectionFactory')</exception>
+    protected AdvancedDirectCollectionJsonConverter(TConverter converter, Func<ICollection<T>> collectionFactory)
       : base(JsonType.Array, converter)
+    {
+      _collectionFactory = collectionFactory ?? throw new ArgumentNullException(nameof(collectionFactory));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AdvancedDirectCollectionJsonConverter{T, TConverter}"/> class.
+    /// </summary>
+    /// <param name="slowConverter">The <typeparamref name="TConverter"/> instance to (de)serialize <typeparamref name="T"/> with.</param>
+    protected AdvancedDirectCollectionJsonConverter(ISlow<TConverter> slowConverter)
+      : this(slowConverter, () => new List<T>())
     {
     }
 
@@ -29,15 +52,32 @@
     /// Initializes a new instance of the <see cref="AdvancedDirectCollectionJsonConverter{T, TConverter}"/> class.
     /// </summary>
     /// <param name="slowConverter">The <typeparamref name="TConverter"/> instance to (de)serialize <typeparamref name="T"/> with.</param>
-    protected AdvancedDirectCollectionJsonConverter(ISlow<TConverter> slowConverter)
+    /// <param name="collectionFactory">Creates the collection to deserialize to. Must return a new, empty and writable collection on each call.</param>
+    /// <exception cref="ArgumentNullException">The value cannot be null. (Parameter 'collectionFactory')</exception>
+    protected AdvancedDirectCollectionJsonConverter(ISlow<TConverter> slowConverter, Func<ICollection<T>> collectionFactory)
       : base(JsonType.Array, slowConverter)
     {
+      _collectionFactory = collectionFactory ?? throw new ArgumentNullException(nameof(collectionFactory));
     }
 
     /// <summary>
-    /// Gets the existing value that has been populated. Is <see langword="null"/> if <see cref="EqualityComparer{T}.Default"/> returns <see langword="true"/>.
+    /// Gets the collection to add the deserialized items to. Each access calls the collection factory.
     /// </summary>
-    protected sealed override ICollection<T> ExistingValue => new List<T>();
+    /// <exception cref="InvalidOperationException">The collection factory returned <see langword="null"/> or a read-only collection.</exception>
+    protected sealed override ICollection<T> ExistingValue
+    {
+      get
+      {
+        var collection = _collectionFactory();
+        // Checked here and not in Add, so that an empty JSON array reveals a wrong factory, too.
+        if (collection == null || collection.IsReadOnly)
+        {
+          throw new InvalidOperationException("The collection factory must return a writable collection.");
+        }
+
+        return collection;
+      }
+    }
 
     /// <summary>
     /// Serializes the values of the specified value to the specified JSON writer.
@@ -74,8 +114,9 @@
       if (string.IsNullOrEmpty(key))
       {
         collection.ThrowIfNull(nameof(collection));
-        // The collection is the List created by ExistingValue unless the caller supplied another
-        // one. A read-only collection would throw here.
+        // The collection is the one created by ExistingValue unless the caller supplied another
+        // one. ExistingValue rejects read-only collections, so only a supplied one can throw here.
+        // A set silently ignores a value that it already contains.
         collection.Add(value);
       }
       else
